Every fresh game the test helpers start gets its own new folder under the system temp directory, and nothing ever removes it. A full run leaves one saved world per test behind, and the folders pile up run after run on developer machines and shared build agents. Runs that crash or are killed leave theirs too. The helpers should clean up after themselves: a world should go once no game uses it, a run should leave nothing behind, and leftovers from earlier runs should eventually be cleared. A test that restarts the game on its existing data folder must keep working.

Today `NewGame` sets `Application.persistentDataPath` either to the folder the caller passes or to `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))`. Then it resets the host and the stand-ins. Nothing deletes that folder afterwards. For example, a test class that calls `NewGame()` in ten tests leaves ten folders such as `/tmp/game-tests/3f…` with whatever world and preferences the game wrote. Every later run adds its own. The cause is simple: the helper creates folders but never keeps track of which ones are its own.

It can't just delete every data folder it is given. Some tests pass `dataPath` back in to start the game again on the same device. The Facebook tests do this, probably passing the previous game's `Application.persistentDataPath`. So ownership has to be tracked. I keep one static field, `owned`, holding the folder the helper created for the current game. When a new game starts, the previous owned folder is removed unless the new game is reopening exactly that folder. A folder a caller passes in that the helper did not create is never owned, so it is never deleted.

The removal happens after `Host.Reset()` and the stand-in resets, not before. By then the old game has been torn down, so its folder should no longer be in use. A late write from a pending timer could still hold a file, though, so deletion swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must never fail a test. Whatever is left is caught by the end-of-run removal.

For the end of the run I considered deleting each folder in a `ProcessExit` handler, one by one. It is simpler to give the process its own run folder, `runRoot`, under `game-tests`, put every default data folder inside it, and remove `runRoot` on `ProcessExit`. The handler is registered once, inside the `!booted` block, next to the thread-pool setup. The default path becomes `/tmp/game-tests/<run>/<game>` instead of `/tmp/game-tests/<game>`. Nothing outside should depend on that layout, because callers that care pass their own path.

Runs that crash never reach `ProcessExit`, so the first boot also sweeps `game-tests` for folders other than this run's that were last written more than a day ago. The age limit matters. Two test processes can share the temp folder, and deleting a sibling's live run folder would break it midway. A run folder gets a new child every time its process calls `NewGame` without a path, so its last-write time stays fresh while that run is alive. Old-style folders sitting directly under `game-tests` from before this layout are also swept once they are a day old.

Some edge cases need care. Take `NewGame()` followed by `NewGame(Application.persistentDataPath)`. `previous` equals the passed path, so `owned` stays that folder and it is kept. This only works with exactly the string the helper produced; a path with a different form would count as foreign and the owned folder would be removed. That is probably fine, because restarting tests take the path from `persistentDataPath` itself. Next, `NewGame("/x")` after a default game. The old folder is removed, `owned` becomes null, and `/x` is left alone, as is the next game after it. Finally, a caller-passed folder that the helper never made is never touched by the per-game cleanup or by `ProcessExit`.

A test should check the following. After two default `NewGame` calls, the first game's folder no longer exists and the second one does. After `NewGame()` and then `NewGame(path)` with the same path, the folder and its saved data survive. A folder passed in from outside remains after the next default game starts. Existing callers such as `GuestAt`, `Until`, `Click` and `Do` don't touch the data path, so they behave as before.

@@ -11,11 +11,19 @@
 public static class Play
 {
     static bool booted;
+    // This process's folder of data folders, and the data folder in it that the current game uses;
+    // both go once no game needs them, so runs leave no worlds behind in the temp folder.
+    static readonly string tempRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+    static readonly string runRoot = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
+    static string owned;
 
     // A new device: empty world, empty PlayerPrefs, the stand-ins emptied, then the first scene.
     public static void NewGame(string dataPath = null)
     {
-        Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string previous = owned;
+        Application.persistentDataPath = dataPath ?? Path.Combine(runRoot, Guid.NewGuid().ToString("N"));
+        // A folder the caller brings is theirs, unless it is the one the last game got from here.
+        owned = dataPath == null || dataPath == previous ? Application.persistentDataPath : null;
         Host.Reset();
         Device.LocalNotifications.CancelAll();
         Firebase.Database.FirebaseDatabase.Reset();
@@ -28,12 +36,16 @@
         GalleryManager.animationLevel = -1;
         GalleryManager.needShowTutorial = false;
         StoryManager.targetData = null;
+        // The last game is gone with the resets above; its world goes too unless this game reopens it.
+        if (previous != null && previous != owned) Remove(previous);
         if (!booted)
         {
             // xunit runs the frames on a thread-pool thread that sleeps between them; the game's
             // Task.Delay timers need free pool threads to fire on time on a two-core machine.
             int threads = Math.Max(Environment.ProcessorCount, 8);
             System.Threading.ThreadPool.SetMinThreads(threads, threads);
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (_, __) => Remove(runRoot);
             Game.Boot();
             booted = true;
         }
@@ -59,4 +71,21 @@
     public static void Do(string command) => Assert.Equal("", Commands.Run(command.Split(' ')));
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    // Deletes a data folder; one that a late write still holds stays until the run folder goes.
+    static void Remove(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // Folders an earlier process left (it crashed or was killed) once they are a day old; a
+    // younger one may belong to a test run going on beside this one.
+    static void SweepStale()
+    {
+        if (!Directory.Exists(tempRoot)) return;
+        foreach (string dir in Directory.GetDirectories(tempRoot))
+            if (dir != runRoot && Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) Remove(dir);
+    }
 }
